A sound setting row keeps its save target, trigger condition, trigger device address and repeat state each next to a separate display string, and nothing ties the two together. Code that changes one half and forgets the other leaves a row whose text contradicts its setting. There is also no way to return one setting of an existing row to "not chosen" without knowing its particular starting value. Callers should be able to store a setting with its text in one step, and to reset a single setting in one step. The existing properties and a fresh row's contents must stay as they are.

The class holds one row of sound settings, and four of its values come as pairs: `saveTo` with `saveToDisplay`, `triggerCondition` with `triggerConditionDisplay`, `triggerDeviceAddress` with `triggerDeviceAddressDisplay`, and `repeat` with `repeatDisplay`. The header comment states the weak point itself: nothing ties a value to its Display twin, so the code filling the row sets both. Each Display setter confirms this from its side, because it assigns its own field and nothing else.

That is tolerable when a row is filled once from start to finish. It is fragile when a row that already holds data is changed. The caller has to remember that every logical change takes two assignments, and the compiler cannot help, since one assignment alone is perfectly legal. The result of forgetting is quiet: no exception, just a row whose text describes a different setting from the one it carries. In a class whose name suggests printing, the text is probably what a person ends up reading.

Take the trigger device address as an example. A row holds the address "D100" with the display text "D100 start", and a caller then assigns "D200" to `TriggerDeviceAddress` only. Today the row holds "D200" next to "D100 start". With a paired operation the caller writes `SetTriggerDeviceAddress("D200", "D200 start")`, and both fields move together. The signature asks for the text, so leaving it out no longer compiles.

The second gap is resetting. The constructor is the only place in the class that knows what "no choice made" means for each pair, and that meaning is not uniform. `saveTo` and `triggerCondition` start at `Unchecked`, `repeat` starts at `E_INVALID_CHECK`, and the address starts at `string.Empty`. A caller who wants to blank one setting on an existing row has to repeat that knowledge or build a whole new row and copy the rest across.

For repeat, suppose the row holds a chosen state with the text "Yes". Assigning `eCheckState.E_INVALID_CHECK` to `Repeat` alone leaves "Yes" standing beside a value that means nothing was chosen. With `ClearRepeat()` the row ends with `E_INVALID_CHECK` and an empty string, which is exactly what the constructor gives that pair in a new row.

So I want two operations per pair: one that stores a value with its text, and one that puts both back to the starting state. I give each pair its own named methods, for instance `SetSaveTo` and `ClearSaveTo`, and put them directly after the pair's Display property. Someone reading about the save target then finds everything concerning it in one place, and the parameter types stay specific to each setting.

The obvious alternative is to make the value setters do more, for example to blank the Display string whenever the value changes. I reject that because it makes the result depend on the order of assignment. A caller that sets the text first and the value second is correct today, and would silently lose the text. This is a practical concern: the program maps `SoundSettingsCDC.SOUNDSETTINGS_STRUCT` onto this class with AutoMapper, and I do not want the result of that mapping to rest on the order in which members are assigned.

Another alternative is to derive the text from the value inside the class. For that the class would have to know the wording for every enum member, and probably the language in use as well. The row only stores the text it is given, and I want to keep it that way. A small generic type holding a value and its text is also possible, but it would mean rewriting every property accessor to save a few two-line methods, and the public surface would still need one entry point per setting.

The constructor should not keep a second copy of the starting values once the reset methods exist. I have it call the four Clear methods after it sets `id` and `fileName`. A fresh row and a cleared setting then cannot drift apart, because the same statements produce both. The methods are not virtual, so calling them during construction carries no risk from a derived class overriding them. The values a new row starts with are the same as before.

One detail travels with that move. The constructor carries a comment explaining that `SaveTo` is both a property and an enum type, and that `SaveTo.Unchecked` resolves to the enum member. That remark belongs to the assignment it describes, so it goes into `ClearSaveTo` and refers to `ClearTriggerCondition` for the parallel case. In the Set methods, a parameter declared as `SaveTo value` is in a type position, where the property does not interfere.

The new methods do not judge what they are given. `SetSaveTo` with a null display stores null, just as assigning null to `SaveToDisplay` does today, and the address is still neither parsed nor checked. I also do not reject an unset value that comes with a non-empty text, because some caller may want to show wording for "not chosen". Telling a legitimate combination from a mistaken one would need rules this class does not have.

Existing users should notice nothing. The properties keep their names, types and accessors, and the additions are methods only. AutoMapper fills properties and fields on a destination, not ordinary methods with parameters or void results, so the existing map gains no new member to resolve. `PrintSoundSettingsCDC` keeps a `List<PrintSoundSettingStructCDC>`, and the element type it relies on is still a plain class with a parameterless constructor.

Some comments have to follow. The header sentence saying that nothing ties a value to its twin becomes false, so it should describe the Set and Clear methods while warning that a single property setter still touches only its own half. The field comments on `triggerDeviceAddress` and `repeat` are a good place to say what unset means for each, since those two differ from the `Unchecked` pattern and a maintainer might otherwise assume it applies everywhere.

A test should pin down three things. A new row must still have `Unchecked` for both enums, `E_INVALID_CHECK` for `Repeat`, and empty strings for the address and all four Display values. Each Set method must change its own two properties and leave the other pairs alone, which guards against a copying slip among four similar methods. Each Clear method, called on a row where everything is filled, must bring its own pair back to the new-row state while `Id`, `FileName` and the remaining settings keep their contents.

@@ -2,8 +2,9 @@
  * Holds one sound setting row: an id, a file name, a save target, a trigger condition, a trigger
  * device address and a repeat state. Every value except the id and file name is paired with a
  * Display string. The enum fields start at their Unchecked or E_INVALID_CHECK members and the
- * strings at string.Empty, so a fresh row shows no choice made. Nothing ties a value to its
- * Display twin, so the code filling the row sets both.
+ * strings at string.Empty, so a fresh row shows no choice made. The Set methods store a value and
+ * its Display string together, and the Clear methods put both back to that start. A single
+ * property setter still touches only its own half, so code using the properties sets both.
  */
 namespace WindOINV3.CDC
 {
@@ -17,11 +18,13 @@
         private string triggerConditionDisplay;
         /// <summary>
         /// The address is kept as text and is neither parsed nor checked here.
+        /// Its unset state is an empty string.
         /// </summary>
         private string triggerDeviceAddress;
         private string triggerDeviceAddressDisplay;
         /// <summary>
         /// Uses eCheckState, while saveTo and triggerCondition each have an enum of their own.
+        /// Its unset state is E_INVALID_CHECK, where those two use Unchecked.
         /// </summary>
         private eCheckState repeat;
         private string repeatDisplay;
@@ -63,6 +66,27 @@
         }
 
         /// <summary>
+        /// 保存先と表示文字列をまとめて設定する
+        /// </summary>
+        public void SetSaveTo(SaveTo value, string display)
+        {
+            saveTo = value;
+            saveToDisplay = display;
+        }
+
+        /// <summary>
+        /// 保存先と表示文字列を未選択の状態に戻す
+        /// </summary>
+        public void ClearSaveTo()
+        {
+            // SaveTo names both a property and its enum type here; C# resolves SaveTo.Unchecked to
+            // the enum member, so renaming either one can change how this line binds, and
+            // ClearTriggerCondition works the same way.
+            saveTo = SaveTo.Unchecked;
+            saveToDisplay = string.Empty;
+        }
+
+        /// <summary>
         /// トリガー条件
         /// </summary>
         public TriggerCondition TriggerCondition
@@ -81,6 +105,24 @@
         }
 
         /// <summary>
+        /// トリガー条件と表示文字列をまとめて設定する
+        /// </summary>
+        public void SetTriggerCondition(TriggerCondition value, string display)
+        {
+            triggerCondition = value;
+            triggerConditionDisplay = display;
+        }
+
+        /// <summary>
+        /// トリガー条件と表示文字列を未選択の状態に戻す
+        /// </summary>
+        public void ClearTriggerCondition()
+        {
+            triggerCondition = TriggerCondition.Unchecked;
+            triggerConditionDisplay = string.Empty;
+        }
+
+        /// <summary>
         /// トリガーデバイスアドレス
         /// </summary>
         public string TriggerDeviceAddress
@@ -99,6 +141,24 @@
         }
 
         /// <summary>
+        /// トリガーデバイスアドレスと表示文字列をまとめて設定する
+        /// </summary>
+        public void SetTriggerDeviceAddress(string value, string display)
+        {
+            triggerDeviceAddress = value;
+            triggerDeviceAddressDisplay = display;
+        }
+
+        /// <summary>
+        /// トリガーデバイスアドレスと表示文字列を未設定の状態に戻す
+        /// </summary>
+        public void ClearTriggerDeviceAddress()
+        {
+            triggerDeviceAddress = string.Empty;
+            triggerDeviceAddressDisplay = string.Empty;
+        }
+
+        /// <summary>
         /// リピート
         /// </summary>
         public eCheckState Repeat
@@ -117,23 +177,34 @@
         }
 
         /// <summary>
+        /// リピートと表示文字列をまとめて設定する
+        /// </summary>
+        public void SetRepeat(eCheckState value, string display)
+        {
+            repeat = value;
+            repeatDisplay = display;
+        }
+
+        /// <summary>
+        /// リピートと表示文字列を未選択の状態に戻す
+        /// </summary>
+        public void ClearRepeat()
+        {
+            repeat = eCheckState.E_INVALID_CHECK;
+            repeatDisplay = string.Empty;
+        }
+
+        /// <summary>
         /// PrintSoundSettingStructCDCコンストラクタ
         /// </summary>
         public PrintSoundSettingStructCDC()
         {
             id = 0;
             fileName = string.Empty;
-            // SaveTo names both a property and its enum type here; C# resolves SaveTo.Unchecked to
-            // the enum member, so renaming either one can change how this line binds, and
-            // TriggerCondition below works the same way.
-            saveTo = SaveTo.Unchecked;
-            saveToDisplay = string.Empty;
-            triggerCondition = TriggerCondition.Unchecked;
-            triggerConditionDisplay = string.Empty;
-            triggerDeviceAddress = string.Empty;
-            triggerDeviceAddressDisplay = string.Empty;
-            repeat = eCheckState.E_INVALID_CHECK;
-            repeatDisplay = string.Empty;
+            ClearSaveTo();
+            ClearTriggerCondition();
+            ClearTriggerDeviceAddress();
+            ClearRepeat();
         }
     }
 }
